The scene-unload handling in ControllerBase packs every step into one method. It decides which scene the controller owns, unsubscribes, raises unloadHandler and unloads the bundles. The rule that maps a controller to its scene (class name minus "Controller") exists only as an inline expression with a comment beside it. Subclasses cannot refer to it, and each step is harder to read or adjust on its own. Please restructure this so the scene-matching rule and each teardown step stand on their own. Matching, unsubscribe order, event arguments and bundle unloading must behave exactly as they do today.

Today the parameterless constructor adds `UnloadScene` to `UnityEngine.SceneManagement.SceneManager.sceneUnloaded`, and the three-argument constructor chains to it. `UnloadScene` then does everything in one body. It compares `unloadScene.name` with `this.GetType().Name.Replace("Controller", string.Empty)` and returns early on a mismatch. On a match it removes itself from `sceneUnloaded`, checks `unloadHandler` for null, invokes it with `new EventArgs()`, and finally calls `UnloadAsset`. The behaviour is fine. The shape is what bothers me.

The main weakness is that the mapping from controller to scene is an anonymous expression. It is the most important convention in this base class. Every subclass such as TitleController, HomeController or CommonDialogController depends on its class name lining up with a scene name. Yet the rule exists only inside a conditional, with a comment explaining it. A subclass that wants to look up its own scene name, or a maintainer checking why a controller never tears down, has to rebuild the string by hand. I want the rule to have a name: a protected read-only property, `controlledSceneName`, that returns the same expression. A small private `IsControlledScene` compares a scene against it. The guard in `UnloadScene` then says what it means.

The second awkwardness is that subscribing and unsubscribing use the long `UnityEngine.SceneManagement.SceneManager` path in two unrelated places. One is the constructor and the other is in the middle of `UnloadScene`. The file already has `using UnityEngine.SceneManagement;` and still spells the full path. That is probably deliberate, to avoid a clash with a same-named type in the CalbeTia namespace, though this still has to be checked. So I do not shorten the name, and I do not add a using alias that could resolve differently inside the namespace. Instead I put the pair side by side as `AttachSceneUnloaded` and `DetachSceneUnloaded`, placed right after the constructors. The constructor calls one and the teardown calls the other. Anyone reading the subscription lifecycle then finds both ends together.

The third step is raising the event. I move the null check and invocation into a private `RaiseUnload`. While doing that I copy the delegate into a local before testing it, the usual pattern for raising an event. With a single thread this behaves exactly as the double read did. It still passes `this` as sender and a fresh `new EventArgs()`, so handlers see the same arguments as before. I keep the arguments identical on purpose rather than switching to `EventArgs.Empty`. A handler comparing references would notice that change, and this is meant to be a pure restructuring.

I considered making these helpers protected virtual so subclasses could hook teardown. That would add an extension point nobody asked for, and it would change the contract of the base class. The helpers stay private. Only `controlledSceneName` is protected, because it describes a fact about the controller that subclasses may legitimately want. No subclass appears to define a member with that name. Subclasses override `Initialize` and `Start` and call `Find`, and none of those signatures change.

The order inside `UnloadScene` must stay as it is: guard, unsubscribe, raise, unload bundles. Unsubscribing before invoking the handlers is what guarantees a single reaction, even if a handler triggers another unload. The existing comment says exactly that, so I keep it above the detach call. The Japanese section comments stay where they are, each now above a one-line call.

On edge cases, `Replace` removes every occurrence of "Controller", not only a trailing one, and the property keeps that exactly. Take a controller class named TitleController. The property gives "Title". Unloading a scene named "Title" passes the guard, unsubscribes, raises the event and unloads the bundles. Unloading "Home" returns early and leaves the subscription in place, as today. For CommonDialogController the property yields "CommonDialog". A hypothetical name containing "Controller" twice would lose both, exactly as the inline expression does. `GetType()` is still evaluated on each call, so the runtime subclass name is used, never `ControllerBase`.

`UnloadAsset` keeps its null check. Until `InitializeInternal` runs, `relationAssetBundles` is null and an unload of the controlled scene raises the event but unloads no bundle. That is unchanged, and I leave the method body alone.

The file header describes the matching rule in prose. I update it to name `controlledSceneName` as the holder of that rule, so the description stays true and points at the property. The doc comments on the constructor and on `relationAssetBundles` remain accurate as written.

Nothing callers use changes. `UnloadScene` keeps its public signature, so any code that subscribes or calls it directly still compiles. `scene`, `model`, `view`, `Find`, `InitializeInternal`, `unloadHandler` and `relationAssetBundles` keep their names and types. `UnloadAsset` stays protected.

A test should pin down the observable contract. For a subclass named TitleController, `controlledSceneName` should equal "Title". Unloading a scene named "Title" should fire `unloadHandler` exactly once with the controller as sender. A second "Title" unload should not fire it again. An unrelated scene unload should neither fire the event nor stop a later matching unload from firing it. With `relationAssetBundles` still null the event should fire without touching bundles. After `InitializeInternal` the view's bundle name should be passed to `UnloadAssetBundle` with `true`.

@@ -1,9 +1,10 @@
 /*
  * Base for a controller that ties a scene to a model and a view and cleans up when that scene
  * unloads. The constructor subscribes to SceneManager.sceneUnloaded. When the unloaded scene's
- * name equals the runtime class name with "Controller" removed, the controller unsubscribes,
- * raises unloadHandler and unloads the asset bundles in relationAssetBundles. InitializeInternal
- * fills that list from the view; until it runs, the list stays null and no bundle is unloaded.
+ * name equals controlledSceneName (the runtime class name with "Controller" removed), the
+ * controller unsubscribes, raises unloadHandler and unloads the asset bundles in
+ * relationAssetBundles. InitializeInternal fills that list from the view; until it runs, the list
+ * stays null and no bundle is unloaded.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,7 @@
         public ControllerBase()
         {
             // シーンの破棄イベント検知
-            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += UnloadScene;
+            this.AttachSceneUnloaded();
         }
 
         public ControllerBase(UnityEngine.SceneManagement.Scene scene, T1 model, T2 view) : this()
@@ -35,6 +36,16 @@
             this.scene = scene;
             this.model = model;
             this.view = view;
+        }
+
+        private void AttachSceneUnloaded()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += UnloadScene;
+        }
+
+        private void DetachSceneUnloaded()
+        {
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= UnloadScene;
         }
 
         public void InitializeInternal()
@@ -57,6 +68,15 @@
 
         public T2 view { get; set; }
 
+        /// <summary>
+        /// Name of the scene this controller handles: the runtime class name with "Controller"
+        /// removed, so TitleController handles the scene named Title.
+        /// </summary>
+        protected string controlledSceneName
+        {
+            get { return this.GetType().Name.Replace("Controller", string.Empty); }
+        }
+
         public GameObject Find(string objectName)
         {
             return GameObjectUtil.Find(this.scene, objectName);
@@ -64,21 +84,18 @@
 
         public void UnloadScene(UnityEngine.SceneManagement.Scene unloadScene)
         {
-            // GetType gives the subclass, so for TitleController only a scene named Title passes;
-            // other unloads leave the subscription in place.
-            if(unloadScene.name != this.GetType().Name.Replace("Controller", string.Empty))
+            // Only the scene named by controlledSceneName passes; other unloads leave the
+            // subscription in place.
+            if(!this.IsControlledScene(unloadScene))
             {
                 return;
             }
             // Unsubscribed before the handlers run, so the controller reacts to its scene's unload
             // only once.
-            UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= UnloadScene;
+            this.DetachSceneUnloaded();
 
             // イベント
-            if (unloadHandler != null)
-            {
-                this.unloadHandler(this, new EventArgs());
-            }
+            this.RaiseUnload();
 
             // 終了時アセットバンドルアンロード
             this.UnloadAsset();
@@ -95,5 +112,19 @@
                 CalbeTia.AssetBundleManager.UnloadAssetBundle(bundle, true);
             }
         }
+
+        private bool IsControlledScene(UnityEngine.SceneManagement.Scene unloadScene)
+        {
+            return unloadScene.name == this.controlledSceneName;
+        }
+
+        private void RaiseUnload()
+        {
+            var handler = this.unloadHandler;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
     }
 }
